The project-creation tests leave their working folders behind. Each run creates fresh GUID-named folders under the system temporary path in galnonia-tests. These hold whole generated projects: folders, copied templates and .proj files. Nothing ever removes them, so the temporary folder keeps growing on every developer machine and build agent that runs the suite. Each test should clean up the folders it made once it finishes, whether it passed or failed. A folder that cannot be removed must never turn a passing test into a failing one, or hide why a test failed.

Two tests in this class build their own folder from Path.GetTempPath(), a "galnonia-tests" segment and a new GUID. NewProjectsGetFoldersTemplatesAndAProjFileThatReopens creates an InpFile folder with a template in it. It then has ProjectMgr.CreateProj build two full projects, "first" and "second", inside that folder. AProjectWhoseFolderExistsIsRefused creates a "taken" subfolder to provoke the refusal. Neither test deletes anything afterwards, and the class has no teardown at all. Only its constructor runs, calling TestEnv.Begin().

Take one run of the first test as an example. Today it leaves behind a folder such as %TEMP%\galnonia-tests\<guid>. That folder holds InpFile\a.inp, first\first.proj, first\prog\InputFile\a.inp, first\prog\OutputFile\a.out, and the same set under second. The refusal test leaves %TEMP%\galnonia-tests\<guid>\taken. A new GUID is used on every run, so these never get reused or overwritten. They just pile up.

xUnit already gives the natural hook. The constructor's comment notes that a new instance is built for each test. If the class implements System.IDisposable, xUnit calls Dispose on that instance right after the test ends, whether the test passed or threw. So I make the class disposable and keep a per-instance list of the temporary folders its test asked for. Dispose walks that list and deletes each folder recursively. With this, the example folder above and everything under it is gone once the test finishes. The "taken" folder of the refusal test goes too.

The two tests compute the folder path with the same expression, and it should not be written out twice more with bookkeeping attached. So a small private helper builds the GUID path, records it in the list and returns it. Both tests then get their dir from the helper instead of building the path inline. The helper records the path before anything is created on disk. That way a test that fails partway through, say after creating InpFile but before CreateProj, still has its folder cleaned. The helper does not create the folder itself. Both tests already create a subfolder through Directory.CreateDirectory, which also creates the parent, and that behaviour stays exactly as it is.

I considered deleting at the end of each test body, or wrapping the bodies in try/finally. Both put cleanup code in front of the assertions, and plain end-of-body deletion is skipped whenever an assertion fails. Dispose keeps the test bodies as they read now and runs on every outcome.

The main edge case is a folder that cannot be deleted. ProjectMgr may still hold a file open, or an antivirus scanner may be touching a freshly written .proj. Directory.Delete then throws IOException or UnauthorizedAccessException. An exception from Dispose would be reported against the test. That would turn a passing test into a failure, or replace a real assertion message with a cleanup error. So both exceptions are caught and the folder is simply left behind, which is no worse than today. A Directory.Exists check first covers the case where the test never got as far as creating anything.

NUCLIDEINFOPATH is still pointed at the temporary folder by the first test, and that folder is now deleted afterwards. This does no harm. The constructor's TestEnv.Begin() resets the paths before every test, as the existing comment says, so no later test in the class reads the deleted location. The shared "galnonia-tests" parent folder itself is left in place. Other runs running at the same moment may be using it, and an empty folder costs nothing.

No assertion changes. Every existing check reads the same files at the same paths, and they are all evaluated before Dispose runs. EveryCatalogueProgramCanBeChosenForANewProject and the HandleDecimal test never ask for a temporary folder, so their list stays empty and Dispose does nothing for them. The only effect outside the tests is that the temporary folder no longer grows with each run.

@@ -16,13 +16,47 @@
 
 namespace GALNONIA.Tests
 {
-    public class CoreTests
+    public class CoreTests : System.IDisposable
     {
         public CoreTests()
         {
             // xUnit builds a new instance for each test, so this resets paths and the message
             // closer before every one, undoing the NUCLIDEINFOPATH change made in the first test.
             TestEnv.Begin();
+        }
+
+        // Folders made under the temporary path for the current test; Dispose removes them.
+        private readonly List<string> tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, passed or failed. A folder that cannot be removed,
+            // for example because a file in it is still open, is left behind rather than failing
+            // a test that has passed or hiding the reason one failed.
+            foreach (string tempDir in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(tempDir))
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>A new folder path under the temporary path, removed again once the test ends.</summary>
+        private string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "galnonia-tests", System.Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
+            return dir;
         }
 
         /// <summary>A catalogue entry with one unit whose input comes from a template in conf\InpFile.</summary>
@@ -41,7 +75,7 @@
         [Fact]
         public void NewProjectsGetFoldersTemplatesAndAProjFileThatReopens()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "galnonia-tests", System.Guid.NewGuid().ToString("N"));
+            string dir = NewTempDir();
             Directory.CreateDirectory(Path.Combine(dir, "InpFile"));
             File.WriteAllText(Path.Combine(dir, "InpFile", "a.inp"), "template");
             // Pointing this at the temporary folder makes its InpFile\a.inp the template the new
@@ -67,7 +101,7 @@
         [Fact]
         public void AProjectWhoseFolderExistsIsRefused()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "galnonia-tests", System.Guid.NewGuid().ToString("N"));
+            string dir = NewTempDir();
             Directory.CreateDirectory(Path.Combine(dir, "taken"));
             PlatException e = Assert.Throws<PlatException>(() => new ProjectMgr().CreateProj(ProjectWithTemplate(dir, "taken")));
             Assert.Equal("工程路径：" + Path.Combine(dir, "taken") + "已经存在。", e.Message);
